A daily reward request for a Kuroshio theme that leaves out "type" gets a plain success reply and grants nothing, so the player looks paid but is not. The theme named in the request already determines which reward applies. Such a request should be settled as if the matching type had been sent. Requests that send a non-zero type must behave exactly as they do today.

The command reads two inputs, "Theme" and "type", and both fall back to 0 when they are absent. Type 0 matches neither switch case, and the comment beside the reads says outright that such a request ends in plain success. A caller who forgets the type therefore gets the same kind of answer as one who was paid, with no bonus behind it. That is misleading, because the request is not really ambiguous: type 32 belongs with a ThemeKuroshioJoy theme and type 33 with a ThemeKuroshio theme, so once the theme is known, only one type can be right.

I fill in the missing type from the class of the theme and let the existing payout code run unchanged. A small private helper, GetKuroshioType, returns 32 for ThemeKuroshioJoy, 33 for ThemeKuroshio and 0 for anything else. Answering with an error instead would expose the omission, but it would still refuse a request whose meaning is clear, and it would need a message text that clients probably do not know. Dropping the type input and always going by class would be simpler still, but it would change what an explicit type does, and I want to leave that alone.

Take a request with "Theme" pointing at a live ThemeKuroshioJoy theme that has progress, and no "type". Today type is 0, neither case matches and nothing is granted. With the change, type becomes 32 before the previous-day check, so the request follows the same path as one that sent 32. For a ThemeKuroshio theme it becomes 33 in the same way. A request sending type 5 keeps 5, because only 0 is replaced, and it still ends in plain success.

An explicit 0 cannot be told apart from an absent value, since QueryInt gives 0 for both, so it is now resolved as well. I think that is right, as 0 has never named a reward. If the theme is neither Kuroshio class, the helper gives back 0 and the request still grants nothing. The helper tests ThemeKuroshioJoy first; the two classes are probably unrelated, but if the Joy class turned out to derive from the other, that order would still pick 32. Its parameter is a plain object because it only asks about the class. The comment on the inputs has to change too, since its statement about type 0 stops being true.

A test should pin down that omitting the type gives the same grant and marks the same slot as sending 32 for a ThemeKuroshioJoy theme, and likewise 33 for a ThemeKuroshio theme. It should also check that type 5 grants nothing, and that a theme of some other class with no type still gets plain success. Requests with an explicit 32 or 33 deserve a case each, to show that the new step leaves them untouched.

@@ -14,10 +14,30 @@
     public class CMD_KUROSHIO_DAILY_REWORD : RoleCommand
     {
         public override ushort GetMsgID() =>(ushort) 7003;
+
+        // Works out the reward type from the theme's class, for requests that do not name one.
+        // Returns 0 when the theme is neither Kuroshio class; 0 matches no switch case, so such a
+        // request grants nothing.
+        private static int GetKuroshioType(object theme)
+        {
+            if (theme is ThemeKuroshioJoy)
+            {
+                return 32;
+            }
+
+            if (theme is ThemeKuroshio)
+            {
+                return 33;
+            }
+
+            return 0;
+        }
+
         public override async ETModel.ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            // Both inputs default to 0 when absent; type 0 matches neither switch case, so such a
-            // request ends in plain success.
+            // Both inputs default to 0 when absent. A type of 0 is replaced below by the type that
+            // fits the theme's class; any other unknown type matches neither switch case, so such
+            // a request ends in plain success.
             var themeId = args.QueryInt("Theme", 0);
             var type = args.QueryInt("type", 0);
             var theme = player.Role.GetTheme(themeId);
@@ -37,6 +57,12 @@
             // so the previous-day slot is 1 and today's slot is 2.
             var diffDay = DateMgr.Game.GetLocalDay() - DateMgr.Game.GetLocalDay(IdGenerater.GetTime(RadixHelper.UID(player.Guid)));
             
+            // A request that names no type is settled by the class of its theme.
+            if (type == 0)
+            {
+                type = GetKuroshioType(theme);
+            }
+
             //次日奖励
             if(diffDay - 1 >= 0)
             {
